The housekeeper counts player actions toward its next spawn, but the player gets no sign that the count is about to run out. Add an optional warning, off by default. With each action, the monitors and light should shift further from their current resting color toward a configurable one. They should pulse on the last action before the trigger and return to rest when it fires, or when the puzzle is solved. Designers need an inspector toggle to preview it. Any fade that interrupts another should also continue from the color reached, not jump back.

The pacing of this encounter rests on a hidden number. Action increments actionCount, compares it with triggerCount, and resets it to zero once the threshold is met. With the default of 5, the first four actions of a round do nothing to the count beyond raising it, and the fifth sets something off. The player has no means of telling the first action from the fourth, so a spawn feels arbitrary when it is in fact perfectly regular.

The class already has the right instrument for a warning: the monitors and the light, which blend toward a target color in Update. Tinting them step by step makes the count readable without any new art or interface. I prefer that to an extra shout, because a shout marks one moment while a tint can show progress and stays up for as long as the player thinks.

The obstacle is that SetColor is the only way to start a blend, and it keeps just a target. If a warning simply calls it with a tinted color, nothing remembers which color the monitors should go back to. That resting color is not a constant either, since different states of the boss ask for different colors. So I want SetColor to go on meaning "this is the color now", recording it in restColor, and a separate FadeTo to do the blending. Every existing SetColor call then sets the baseline for warnings without being touched.

The second obstacle is how a blend restarts. SetColor sets l to zero and leaves currentColor alone, and currentColor moves only when a blend completes. Suppose a fade from black to white is halfway, showing 0.5 gray, when red is requested. At present the next blend starts from black, so the monitors visibly drop from gray to nearly black before heading for red. It is tolerable when fades are rare, but a warning starts a fade on every action, and a quick player would see a flicker each time.

FadeTo therefore takes tempColor as the new starting point when a blend is running. In the same example the red fade begins at 0.5 gray and moves smoothly from there. When no blend is running, it copies currentColor into tempColor instead. That covers two requests arriving before Update has run even once: without the copy, the second request would pick up an unset tempColor. This smoothing applies to all fades, whether or not the warning is enabled, and it is the one difference that existing setups will see.

The strength of the tint is actionCount divided by triggerCount minus one. Take a resting color of pure blue, the default red warning color, and a triggerCount of 5. Today actions one to four leave the target color alone. With the option on, the first action targets a quarter of the way, (0.25, 0, 0.75), the second is halfway, the third three quarters, and the fourth is full red. The fifth reaches the threshold and sends the monitors back to blue. Dividing by triggerCount itself would stop the fourth action at 80 percent, and the warning color would never actually be reached.

That division needs a safe divisor. The warning is worked out right after the increment, so actionCount is at least 1, and the threshold case returns beforehand. Anything that reaches the division therefore has a triggerCount of at least 2, and the divisor is at least 1. A triggerCount of 1 fires on every action, has no earlier action to warn on, and correctly shows nothing.

A steady full tint could pass for just another mood of the boss, so the last step pulses. Once its fade has completed, Update swings the color between warningColor and restColor with Mathf.PingPong. The pulse clock starts at zero, which gives warningColor, the very color the fade has just landed on, so there is no seam. At the default speed of 2, a swing out and back takes one second. A speed of zero leaves the color steady for anyone who dislikes the motion. The pulse writes its result to currentColor, so the next fade leaves from wherever the swing happens to be.

Now that two branches of Update need to push a color to the materials and the light, I move that loop into ApplyColor. Copying it would invite the two versions to drift apart. The null checks on each material and on the light go with it as they are.

The warning also has to end when the puzzle is solved. Beams call both house.Action() and house.SolutionCheck(), so a solution can arrive with the monitors at any tint. TriggerBossFight sets locked, after which no further action will come along to clear the tint, and a pulse would carry on into the fight. Clearing the warning right beside that assignment deals with it. When the threshold itself leads to the fight, Action has already cleared the warning, so the second clear finds nothing to do.

That depends on ClearSpawnWarning doing nothing when no warning is up, which is why I track warningShown. Without it, TriggerBossFight would start a fade even in scenes that never enable the option. With the option off, Action likewise goes through the clear path and returns at once, so the colors are driven exactly by the SetColor calls that drive them now. The same path takes down a warning if someone switches the option off in the inspector halfway through a round.

Any SetColor call ends the warning as well. If the boss changes state during a round, its new color wins, and the next action tints from that new baseline. I think this is the right precedence, since the state colors are deliberate signals. The cost is that a change of state after the last warning step hides the pulse until the trigger fires, which I accept.

The option defaults to off, so encounters that are already placed keep their look until a designer chooses otherwise. The preview toggle follows the habit of the other test flags: it is cleared before it acts, shows the full warning if none is up, and takes it down otherwise. It works even with the option off, because picking a color should not require playing through a round. Map saving and loading also handle this component, and it still has to be checked whether they record its fields. A tint that is not restored would in any case be redrawn by the next action, because it is computed from the count.

A test should pin down the targets at each count for a triggerCount of 5, the return to the resting color on the fifth action, and the absence of any tint when triggerCount is 1 or the option is off. It should also solve the puzzle while the pulse is running and check that the monitors settle on the resting color. Finally, it should interrupt a half-finished fade and assert that the next applied color lies close to the midpoint and not near the old start.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss encounter. It counts player actions reported by its beams, spawns encounter mobs
  * at alternating spawn points, and eventually starts the final fight. Monitor materials and a
- * light fade toward a target color each frame in Update, while SetColor only sets the target and
- * restarts the blend. The SM_ methods are entry points for the awaken, deploy-beams and die
+ * light fade toward a target color each frame in Update, while SetColor only records the color to
+ * rest at and restarts the blend toward it. With warnBeforeSpawn on, each action also tints them
+ * further toward warningColor. The SM_ methods are entry points for the awaken, deploy-beams and die
  * events, and inspector test flags in Update replay these states. The encounter ends in one of two
  * ways: a beam reports the solved color mix through SolutionCheck, or mobsSpawnLimit spawns have
  * already happened. Both routes run DestroyBeams and TriggerBossFight, which sets locked so later
@@ -52,6 +53,18 @@
 	//Check if mobs exist, spawn mobs
 	private int actionCount = 0; //Advance action count with each action
 	public int triggerCount = 5; //How many actions until we make stuff happen
+	//Warn the player before the action count runs out
+	public bool warnBeforeSpawn = false; //Tint the monitors a step further with each action
+	public bool doWarningTest; //Preview the full warning, or take it down again
+	public Color warningColor = Color.red; //The color reached on the last action before the trigger
+	public float warningPulseSpeed = 2.0f; //How fast the last step pulses, 0 to hold it steady
+	private bool warningShown;
+	private bool doWarningPulse;
+	private float pulseTime;
+	/// <summary>
+	/// The last color passed to SetColor. Warnings are tinted from it and return to it.
+	/// </summary>
+	private Color restColor = Color.black;
 	private int mobsSpawned;
 	public int mobsSpawnLimit = 5; //How many mobs to spawn before continuing
 	public GameObject spawnLoc_01;
@@ -219,6 +232,7 @@
 		MobManager.GetInstance().UpdateMobs(myRoom);
 		//Do action count stuff
 		actionCount++;
+		UpdateSpawnWarning();
 		if (actionCount >= triggerCount)
 		{
 			actionCount = 0;
@@ -271,6 +285,8 @@
 	private IEnumerator TriggerBossFight()
 	{
 		locked = true;
+		//No more actions will come to take the warning down
+		ClearSpawnWarning();
 		foreach (Enemy_AI_Explore m in spawns)
 		{
 			if (m) m.Destruct();
@@ -387,14 +403,15 @@
 				doColorLerp = false;
 			}
 			
-			foreach (Material mat in myMats){
-				if (mat)
-				{
-					mat.SetColor ("_Color", tempColor);
-					mat.SetColor ("_EmissionColor", tempColor);
-				}
-			}
-			if (myLight) myLight.color = tempColor;
+			ApplyColor (tempColor);
+		}
+		else if (doWarningPulse)
+		{
+			// Starts at warningColor, where the fade ended. currentColor follows the pulse, so the
+			// next fade starts from the color on screen.
+			pulseTime += Time.deltaTime * warningPulseSpeed;
+			currentColor = Color.Lerp (warningColor, restColor, Mathf.PingPong (pulseTime, 1.0f));
+			ApplyColor (currentColor);
 		}
 		
 		// Each test flag is cleared before its action runs, so one inspector toggle fires it once.
@@ -435,6 +452,12 @@
 				StartCoroutine (DeployBeams());
 			}
 		}
+		if (doWarningTest)
+		{
+			doWarningTest = false;
+			if (warningShown) ClearSpawnWarning();
+			else ShowSpawnWarning (1.0f);
+		}
 		if (doDieTest)
 		{
 			doDieTest = false;
@@ -442,13 +465,65 @@
 		}
 	}
 	/// <summary>
-	/// currentColor changes only when a blend completes, so calling this mid-fade blends from the
-	/// last completed color, not from the color on screen.
+	/// Sets the color the monitors rest at and fades to it. A warning on display ends.
 	/// </summary>
 	private void  SetColor ( Color c  ){
+		restColor = c;
+		warningShown = false;
+		doWarningPulse = false;
+		FadeTo (c);
+	}
+	
+	/// <summary>
+	/// Restarts the blend toward c. A blend that is still running hands over the color it has
+	/// reached, so interrupting it does not jump back to where it started.
+	/// </summary>
+	private void  FadeTo ( Color c  ){
+		if (doColorLerp) currentColor = tempColor;
+		else tempColor = currentColor;
 		targetColor = c;
 		doColorLerp = true;
 		l = 0;
+	}
+	
+	private void  ApplyColor ( Color c  ){
+		foreach (Material mat in myMats){
+			if (mat)
+			{
+				mat.SetColor ("_Color", c);
+				mat.SetColor ("_EmissionColor", c);
+			}
+		}
+		if (myLight) myLight.color = c;
+	}
+	
+	/// <summary>
+	/// Matches the warning to actionCount: full on the last action before the trigger, and gone
+	/// once the trigger is reached.
+	/// </summary>
+	private void  UpdateSpawnWarning (){
+		if (!warnBeforeSpawn || actionCount >= triggerCount)
+		{
+			ClearSpawnWarning();
+			return;
+		}
+		// actionCount is at least 1 and below triggerCount here, so the divisor is at least 1.
+		ShowSpawnWarning ((float)actionCount / (triggerCount - 1));
+	}
+	
+	/// <summary>
+	/// Fades from the resting color toward warningColor by amount, 0 to 1. The full warning pulses
+	/// once its fade is done.
+	/// </summary>
+	private void  ShowSpawnWarning ( float amount  ){
+		warningShown = true;
+		doWarningPulse = amount >= 1 && warningPulseSpeed > 0;
+		pulseTime = 0;
+		FadeTo (Color.Lerp (restColor, warningColor, amount));
+	}
+	
+	private void  ClearSpawnWarning (){
+		if (warningShown) SetColor (restColor);
 	}
 	
 	public static HousekeeperControl GetInstance()
